The pause tests close the pause menu with the cancel button in two places, but they never check what cancel leaves behind. Only RESUME is checked for hiding the menu, putting time back to normal and giving control back to the player. If cancel hid the menu but left the game frozen, every test would still pass. I want closing the pause menu with cancel to be held to the same standard as RESUME. I also want a case showing that cancel first backs out of the load window, with the game still paused, and only a second cancel closes the menu.

The pause menu can be left in several ways, among them choosing RESUME or pressing cancel. The first test checks RESUME closely. After `Choose("RESUME")` it asserts that `UIPause.Instance.IsShowing` is false, that `Time.timeScale` is back to 1 and that `TemporaryData.Instance.IsPlayerControllable()` holds. The cancel path is used twice: in the checkpoint test after the empty CHECKPOINT choice, and in the event skip test after confirming that the EVENT SKIP row is gone. Both times it is only `TestGame.Press("UICancel")` followed by `TestGame.Wait(0.5f)`, with no assertion at all. Those lines just make room for the next `Press("Pause")`.

That is a real gap for a pause screen, because a paused game sits at `Time.timeScale` 0. Take the checkpoint test. While the menu is open, time scale is 0 and `m_isPause` is true. If cancel hid the menu without restoring time, the test would go on with time scale still 0. The second `Press("Pause")` would probably still open the menu, and the test would pass. The player would be stuck on a frozen screen with no menu. Under the new lines, the same run stops right after cancel, because 0 is not the expected 1 and `m_isPause` is not false.

I want one helper next to `Choose` and `WaitSceneChange` that presses cancel, waits the same half second the tests already use, and then asserts what RESUME is expected to give. That means the menu is hidden, `m_isPause` is false, time scale is 1 and the player is controllable. Checking `m_isPause` goes slightly beyond what the RESUME test asserts. The first test already relies on the flag being true while paused and false once the game has left the pause, so a cancel that leaves it set would be a bug worth catching. Both bare cancel sites then call the helper. That turns two silent steps into checks without changing the order of inputs either test sends.

I could instead copy the four assertions into each place, but the helper keeps the rule in one spot. It also matches how the file already wraps its repeated sequences. I am deliberately not touching the cancel that closes the load window, in the first test and in the game over test. That cancel returns to a menu, not to gameplay, so the RESUME rule does not apply there.

That difference is worth its own case. A cancel inside the load window should only step back to the pause menu, and the game must still be paused behind it. The new test opens the pause menu, chooses LOAD GAME and checks that `UILoadSave.Instance.IsShowing` is true. After one cancel and the one-second wait the file uses after the load window, it asserts that the pause menu is showing again, that `m_isPause` is true and that time scale is still 0. Then the helper does the second cancel and checks that everything is restored. It ends with `Assert.Empty(TestGame.Errors)` like the other tests. I place it after the quit test, so that the pause tests stay together before the game over tests begin.

There are some edge cases. In the event skip test the helper runs after a timeline has been skipped and the settings object has been disabled. The earlier assertions in that test already expect time scale 1 and a cleared fade, so requiring control and an unpaused state after a plain cancel asks for nothing new of that state. In the checkpoint test the cancel follows a CHECKPOINT choice that opened nothing, because there was no retry save. The menu is therefore still the top window and cancel has to close it, which is exactly what the helper asserts.

All the calls the helper and the new test use already appear in this file in the same form. That includes `TestGame.Press`, `TestGame.Wait`, `UIPause.Instance.IsShowing`, `UILoadSave.Instance.IsShowing`, `TemporaryData.Instance.m_isPause`, `Time.timeScale` and `IsPlayerControllable()`. No new import is needed.

No existing check is dropped or loosened. Every current assertion stays where it is, and the inputs each test sends keep their order.

@@ -27,6 +27,19 @@
         TestGame.Wait(0.5f);
     }
 
+    // 取り消しでポーズを閉じる: 再開と同じく時間とプレイヤー操作が戻ること
+    static void CancelPause()
+    {
+        // Cancel must leave the game exactly as RESUME does, otherwise the player stays frozen
+        // with no menu on screen.
+        TestGame.Press("UICancel");
+        TestGame.Wait(0.5f);
+        Assert.False(UIPause.Instance.IsShowing);
+        Assert.False(TemporaryData.Instance.m_isPause);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(TemporaryData.Instance.IsPlayerControllable());
+    }
+
     // シーンが読み直される(元のシーンのカメラが消えて新しく作られる)まで待つ
     static void WaitSceneChange()
     {
@@ -84,8 +97,7 @@
         TestGame.Wait(0.5f);
         Choose("CHECKPOINT");                                   // 中断セーブがないので何も起きない
         Assert.False(UIConfirm.Instance.IsShowing);
-        TestGame.Press("UICancel");
-        TestGame.Wait(0.5f);
+        CancelPause();
 
         SaveRetry(PlayerData.Difficulty.HARD);
         TestGame.Press("Pause");
@@ -134,8 +146,7 @@
         TestGame.Press("Pause");
         TestGame.Wait(0.5f);
         Assert.DoesNotContain("EVENT SKIP", Program.Screen());
-        TestGame.Press("UICancel");
-        TestGame.Wait(0.5f);
+        CancelPause();
 
         skip.m_eventSkipType = EventSkipSettings.EventSkipType.ChangeScene;   // シーンを切り替えて飛ばす
         skip.m_sceneName = "after_event";
@@ -165,6 +176,25 @@
         Assert.True(FrameDriver.RunUntil(() => Application.HasQuit, 120));
         SystemData.Instance.LoadSystemData();
         Assert.True(SystemData.Instance.m_switches[30]);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void CancelBacksOutOfTheLoadWindowThenClosesThePauseMenu()
+    {
+        TestGame.Boot();
+        TestGame.Press("Pause");
+        TestGame.Wait(0.5f);
+        Choose("LOAD GAME");
+        Assert.True(UILoadSave.Instance.IsShowing);
+        // The first cancel only leaves the load window; the game stays paused behind it.
+        TestGame.Press("UICancel");
+        TestGame.Wait(1f);
+        Assert.True(UIPause.Instance.IsShowing);
+        Assert.True(TemporaryData.Instance.m_isPause);
+        Assert.Equal(0f, Time.timeScale);
+        // The second cancel closes the menu and must restore everything RESUME restores.
+        CancelPause();
         Assert.Empty(TestGame.Errors);
     }
 
